Variation syncing only ever reads the first page of the remote list, and each variation's selections likewise only their first page. A shop with more than 50 variations, or a variation with more than 50 selections, ends up with an incomplete local copy. The result never says the list was cut short, and the cleanup afterwards treats the partial read as the whole truth.

Variations and selections should be read page by page to the same limit as payments and refunds. A cut-off should be reported the same way. Rows should only be cleaned when the list was actually read to its end.

Today VaryasyonAsync makes exactly one list request, `_api.VaryasyonlariListeleAsync(1, SayfaBoyu, iptal)`. The comment above it admits there is no paging loop. For each returned variation with an Id it makes exactly one `SecimleriListeleAsync(v.Id, 1, SayfaBoyu, iptal)` call. So at most 50 variations are stored, and at most 50 selections per variation. `sonuc.Kesildi` is never touched on this path, so a caller cannot tell that anything was left out.

The cleanup makes this worse. `VaryasyonTemizle(damga)` and `SecimTemizle(v.Id, damga)` both run with the run's stamp after the writes. They probably remove rows whose stamp differs. If the remote order shifts so that a variation written by an earlier run now sits on page two, this run does not fetch it and cleanup deletes it locally, even though it still exists remotely.

Payments and refunds already solve the paging half. OdemeAsync and IadeAsync each loop up to EnFazlaSayfa pages and stop on a page shorter than SayfaBoyu. They set Kesildi when the fifth page is full, break on cancellation while keeping what was collected, and drop everything on a failed page. These two loops are nearly identical, and a third and fourth copy for variations and selections would be four copies of the same stop rule.

So I am pulling that loop into one private generic pager, SayfalaAsync<T>. It takes a delegate that fetches a given page number, plus the fallback error text. It returns a small private result holding:
- the collected rows,
- whether it succeeded,
- the error text,
- whether it was cut at the page limit,
- whether it stopped because of cancellation.

The loop body moves over unchanged in meaning. The cancellation check comes before each request. A null Veri counts as an empty page. `parca.Count < SayfaBoyu` breaks before the limit check. `sayfa == EnFazlaSayfa` after a full page sets the cut flag, even when exactly 250 rows exist. On failure the rows are cleared and `HataMetni ?? varsayilanHata` is kept.

Payments and refunds then become a call to the pager followed by the existing failure branch and write. Each keeps its own ZamanYaz calls, its "Ödemeler alınamadı." / "İadeler alınamadı." fallbacks and its stamp taken at method start. The refund delegate still passes null as the third argument. For them nothing a caller sees changes. With 120 remote payments the pages are 50, 50 and 20, reading stops at the short page, Cekilen is 120 and Kesildi is false, exactly as now. With a cancelled token before the first page, both still write an empty list and record a zero-count success.

Variations go through the same pager, with the old "Varyasyonlar alınamadı." fallback. A failure on any page now behaves like the present single-page failure: Hata is set, a zero-count record is written and nothing is stored. On success `sonuc.Kesildi` takes the pager's cut flag. Selections are paged per variation with a delegate capturing the id.

I keep the existing rule that a failed selection read is passed over silently: that variation's selections are neither written nor cleaned, and the run still succeeds. Now "failed" means any page failed, not just the first. A cut selection list also sets `sonuc.Kesildi`, so the one flag on the result means "some list in this run was cut at the limit". That is the only honest signal available without changing AynaSonucu.

Cleanup is the part that needs real thought. The pager reports the list as incomplete when it was cut or cancelled. In either case rows beyond what was read may well exist remotely, so deleting unstamped rows would be wrong.

I therefore skip VaryasyonTemizle when the variation list is incomplete, and skip SecimTemizle for a variation whose selection list is incomplete. The rows that were read are still written with the stamp. The alternative the code suggests, cleaning anyway as today, keeps the deletion hazard I am trying to remove. Refusing to write anything when cut would throw away 250 good rows, so that is worse too.

Concrete cases. A shop with 70 variations today stores 50, reports Cekilen 50 and Kesildi false, then cleans with the stamp. With the pager it reads 50 and 20, stores 70, reports Cekilen 70 with Kesildi false, and cleans as before, since the list ended on a short page. A shop with 300 variations reads five full pages, stores 250 and reports Kesildi true. Cleanup is skipped, so the variation part of Silinen is 0 and no locally held variation is removed. A variation with 60 selections gets pages of 50 and 10, all 60 are stored, and its selection cleanup runs.

Cancellation changes slightly for variations, and only where it has to. Today the first request goes out even with a cancelled token and probably throws, ending in the catch with Hata set. Through the pager, a token already cancelled means no request. An empty list is written, Cekilen is 0, a success record is written and cleanup is skipped because the list is incomplete. That is how payments and refunds already behave.

Cancellation inside the selection loop still only ends the loop. Variation cleanup still runs when the variation list itself was complete. A selection list cut short by cancellation is written but not cleaned.

The cost is more requests: up to five for the variation list and up to five per variation for selections. The per-variation fan-out was already there. The limit stays EnFazlaSayfa per list, so the worst case stays bounded. I update the constant's comment, the class header, and the comments in VaryasyonAsync and OdemeAsync that spoke of a single page or of "the loop", so none of them turn false.

Existing callers are untouched. The constructor, GerekirseAsync and CekAsync keep their signatures and kind names. The app and the tests build the service and check Atlandi and a null Hata for "bakiye", "odeme" and the other kinds. Those paths still succeed when the API does, and BakiyeAsync is not involved at all.

A test should pin these behaviours:
- A fake API serving 70 variations gives Cekilen 70 with Kesildi false.
- One serving 300 gives Cekilen 250 and Kesildi true, and keeps a pre-existing local variation with an older stamp.
- A failure on the second variation page writes a zero-count record with the error.
- A variation whose selections span two pages ends up with all of them stored.

@@ -4,7 +4,9 @@
  * through AynaDepo. GerekirseAsync reads the last sync record for a kind and returns early with
  * Atlandi set while that record is younger than the allowed age. Otherwise it falls through to
  * CekAsync, which picks one private fetcher by kind name. Each fetcher fills an AynaSonucu and
- * writes the fetched rows with a UTC timestamp. On any failure it writes a zero-count record
+ * writes the fetched rows with a UTC timestamp. Every list (variations, each variation's
+ * selections, payments and refunds) is read page by page through one shared pager, and stale
+ * rows are cleaned only when a list was read to its end. On any failure it writes a zero-count record
  * carrying the error instead of throwing, so callers read the local tables once the returned task
  * completes.
  */
@@ -21,7 +23,8 @@
 {
     public class AynaSenkronServisi
     {
-        // En çok 5 sayfa x 50 = 250 kayıt çekilir.
+        // Her liste için en çok 5 sayfa x 50 = 250 kayıt çekilir (varyasyonlar, her varyasyonun
+        // seçimleri, ödemeler ve iadeler).
         private const int EnFazlaSayfa = 5;
         /// <summary>
         /// Every list call sends this page size, and a page shorter than it is taken as the last
@@ -84,44 +87,57 @@
             string damga = DateTime.UtcNow.ToString("o");
             try
             {
-                // Only the first page is requested, so at most SayfaBoyu (50) variations come
-                // back; unlike payments and refunds there is no paging loop here.
-                Sonuc<List<Varyasyon>> vSonuc = await _api.VaryasyonlariListeleAsync(1, SayfaBoyu, iptal).ConfigureAwait(false);
-                if (!vSonuc.Basarili)
-                {
-                    sonuc.Hata = vSonuc.HataMetni ?? "Varyasyonlar alınamadı.";
+                // Variations are read page by page like payments and refunds, up to EnFazlaSayfa
+                // pages of SayfaBoyu rows; a failure on any page writes nothing.
+                SayfaToplami<Varyasyon> vToplam = await SayfalaAsync<Varyasyon>(
+                    sayfa => _api.VaryasyonlariListeleAsync(sayfa, SayfaBoyu, iptal),
+                    "Varyasyonlar alınamadı.", iptal).ConfigureAwait(false);
+                if (!vToplam.Basarili)
+                {
+                    sonuc.Hata = vToplam.Hata;
                     _depo.ZamanYaz("varyasyon", 0, sonuc.Hata);
                     return sonuc;
                 }
 
-                // A null Veri becomes an empty list, so a successful empty reply still runs the
-                // write and the cleanup below.
-                List<Varyasyon> varyasyonlar = vSonuc.Veri ?? new List<Varyasyon>();
+                // A null Veri on any page counts as an empty page, so a successful empty reply
+                // still runs the write and the cleanup below.
+                List<Varyasyon> varyasyonlar = vToplam.Satirlar;
                 _depo.VaryasyonlariYaz(varyasyonlar, damga);
                 sonuc.Cekilen = varyasyonlar.Count;
-
-                // Selections are requested one variation at a time, so 30 variations mean 30
-                // further API calls after the first.
+                sonuc.Kesildi = vToplam.Kesildi;
+
+                // Selections are requested one variation at a time and paged per variation, so 30
+                // variations mean at least 30 further API calls after the variation pages.
                 foreach (Varyasyon v in varyasyonlar)
                 {
-                    // Cancellation only ends this loop; variation cleanup still runs and a success
-                    // record is written with the count already fetched.
+                    // Cancellation only ends this loop; variation cleanup still runs if the
+                    // variation list was read to its end, and a success record is written with the
+                    // count already fetched.
                     if (iptal.IsCancellationRequested) break;
                     // A variation without an Id is skipped, because its selections cannot be
                     // requested.
                     if (string.IsNullOrEmpty(v.Id)) continue;
-                    Sonuc<List<VaryasyonSecimi>> sSonuc = await _api.SecimleriListeleAsync(v.Id, 1, SayfaBoyu, iptal).ConfigureAwait(false);
-                    // A failed selection call is passed over silently: that variation's selections
-                    // are neither written nor cleaned, and the run still ends as a success.
-                    if (sSonuc.Basarili)
+                    string id = v.Id;
+                    SayfaToplami<VaryasyonSecimi> sToplam = await SayfalaAsync<VaryasyonSecimi>(
+                        sayfa => _api.SecimleriListeleAsync(id, sayfa, SayfaBoyu, iptal),
+                        "Seçimler alınamadı.", iptal).ConfigureAwait(false);
+                    // A failure on any selection page is passed over silently: that variation's
+                    // selections are neither written nor cleaned, and the run still ends as a
+                    // success.
+                    if (sToplam.Basarili)
                     {
-                        _depo.SecimleriYaz(v.Id, sSonuc.Veri ?? new List<VaryasyonSecimi>(), damga);
-                        sonuc.Silinen += _depo.SecimTemizle(v.Id, damga);
+                        _depo.SecimleriYaz(id, sToplam.Satirlar, damga);
+                        // A cut or cancelled selection list is written but not cleaned, and a cut
+                        // one marks the whole run as Kesildi.
+                        if (sToplam.Kesildi) sonuc.Kesildi = true;
+                        if (!sToplam.Eksik) sonuc.Silinen += _depo.SecimTemizle(id, damga);
                     }
                 }
 
-                // Variation cleanup runs once, after all selection work, with the same stamp.
-                sonuc.Silinen += _depo.VaryasyonTemizle(damga);
+                // Variation cleanup runs once, after all selection work, with the same stamp, and
+                // only when the variation list was read to its end; otherwise rows beyond the
+                // last page read would be deleted although they may still exist remotely.
+                if (!vToplam.Eksik) sonuc.Silinen += _depo.VaryasyonTemizle(damga);
                 _depo.ZamanYaz("varyasyon", sonuc.Cekilen, null);
                 return sonuc;
             }
@@ -172,31 +188,22 @@
             string tur = "odeme";
             try
             {
-                List<Odeme> toplu = new List<Odeme>();
                 // Example: with 120 remote payments the pages hold 50, 50 and 20 rows; 20 is under
-                // 50, so the loop stops with 120 rows and Kesildi false.
-                for (int sayfa = 1; sayfa <= EnFazlaSayfa; sayfa++)
-                {
-                    // If cancelled, the rows collected so far are still written and recorded as a
-                    // success.
-                    if (iptal.IsCancellationRequested) break;
-                    Sonuc<List<Odeme>> oSonuc = await _api.OdemeleriListeleAsync(sayfa, SayfaBoyu, iptal).ConfigureAwait(false);
-                    // A failure on any page discards the pages already collected, and nothing is
-                    // written.
-                    if (!oSonuc.Basarili)
-                    {
-                        sonuc.Hata = oSonuc.HataMetni ?? "Ödemeler alınamadı.";
-                        _depo.ZamanYaz(tur, 0, sonuc.Hata);
-                        return sonuc;
-                    }
-                    List<Odeme> parca = oSonuc.Veri ?? new List<Odeme>();
-                    toplu.AddRange(parca);
-                    if (parca.Count < SayfaBoyu) break; // karşı tarafın verisi bitti
-                    // This is set whenever the fifth page is full, even if exactly 250 payments
-                    // exist, because no further request is made to check.
-                    if (sayfa == EnFazlaSayfa) sonuc.Kesildi = true;
-                }
-                // All pages are written in one call after the loop; no Temizle call follows,
+                // 50, so reading stops with 120 rows and Kesildi false. If cancelled, the rows
+                // collected so far are still written and recorded as a success; a failure on any
+                // page discards them, and nothing is written.
+                SayfaToplami<Odeme> oToplam = await SayfalaAsync<Odeme>(
+                    sayfa => _api.OdemeleriListeleAsync(sayfa, SayfaBoyu, iptal),
+                    "Ödemeler alınamadı.", iptal).ConfigureAwait(false);
+                if (!oToplam.Basarili)
+                {
+                    sonuc.Hata = oToplam.Hata;
+                    _depo.ZamanYaz(tur, 0, sonuc.Hata);
+                    return sonuc;
+                }
+                List<Odeme> toplu = oToplam.Satirlar;
+                sonuc.Kesildi = oToplam.Kesildi;
+                // All pages are written in one call once paging ends; no Temizle call follows,
                 // unlike variations.
                 _depo.OdemeleriYaz(toplu, damga);
                 sonuc.Cekilen = toplu.Count;
@@ -217,25 +224,19 @@
             string damga = DateTime.UtcNow.ToString("o");
             try
             {
-                List<Iade> toplu = new List<Iade>();
-                for (int sayfa = 1; sayfa <= EnFazlaSayfa; sayfa++)
-                {
-                    if (iptal.IsCancellationRequested) break;
-                    // The refund list call takes an extra third argument, passed as null here.
-                    Sonuc<List<Iade>> iSonuc = await _api.IadeleriListeleAsync(sayfa, SayfaBoyu, null, iptal).ConfigureAwait(false);
-                    if (!iSonuc.Basarili)
-                    {
-                        sonuc.Hata = iSonuc.HataMetni ?? "İadeler alınamadı.";
-                        _depo.ZamanYaz("iade", 0, sonuc.Hata);
-                        return sonuc;
-                    }
-                    List<Iade> parca = iSonuc.Veri ?? new List<Iade>();
-                    toplu.AddRange(parca);
-                    // Same stop rule as payments: a short page ends the loop before the limit
-                    // check.
-                    if (parca.Count < SayfaBoyu) break;
-                    if (sayfa == EnFazlaSayfa) sonuc.Kesildi = true;
-                }
+                // Same pager and stop rule as payments. The refund list call takes an extra third
+                // argument, passed as null here.
+                SayfaToplami<Iade> iToplam = await SayfalaAsync<Iade>(
+                    sayfa => _api.IadeleriListeleAsync(sayfa, SayfaBoyu, null, iptal),
+                    "İadeler alınamadı.", iptal).ConfigureAwait(false);
+                if (!iToplam.Basarili)
+                {
+                    sonuc.Hata = iToplam.Hata;
+                    _depo.ZamanYaz("iade", 0, sonuc.Hata);
+                    return sonuc;
+                }
+                List<Iade> toplu = iToplam.Satirlar;
+                sonuc.Kesildi = iToplam.Kesildi;
                 _depo.IadeleriYaz(toplu, damga);
                 sonuc.Cekilen = toplu.Count;
                 _depo.ZamanYaz("iade", sonuc.Cekilen, null);
@@ -248,5 +249,46 @@
                 return sonuc;
             }
         }
+
+        /// <summary>
+        /// Reads one list page by page, at most EnFazlaSayfa pages of SayfaBoyu rows. A short page
+        /// ends reading; a full last page sets Kesildi, even if exactly 250 rows exist, because no
+        /// further request is made to check. Cancellation stops before the next page and keeps
+        /// what was collected, with Iptal set. A failure on any page drops the collected rows and
+        /// fills Hata, falling back to the given text when the reply carries none.
+        /// </summary>
+        private static async Task<SayfaToplami<T>> SayfalaAsync<T>(Func<int, Task<Sonuc<List<T>>>> sayfaGetir, string varsayilanHata, CancellationToken iptal)
+        {
+            SayfaToplami<T> toplam = new SayfaToplami<T>();
+            for (int sayfa = 1; sayfa <= EnFazlaSayfa; sayfa++)
+            {
+                if (iptal.IsCancellationRequested) { toplam.Iptal = true; break; }
+                Sonuc<List<T>> s = await sayfaGetir(sayfa).ConfigureAwait(false);
+                if (!s.Basarili)
+                {
+                    toplam.Basarili = false;
+                    toplam.Hata = s.HataMetni ?? varsayilanHata;
+                    toplam.Satirlar.Clear();
+                    return toplam;
+                }
+                List<T> parca = s.Veri ?? new List<T>();
+                toplam.Satirlar.AddRange(parca);
+                if (parca.Count < SayfaBoyu) break; // karşı tarafın verisi bitti
+                if (sayfa == EnFazlaSayfa) toplam.Kesildi = true;
+            }
+            return toplam;
+        }
+
+        /// <summary>SayfalaAsync'in topladığı satırlar ve okumanın nasıl bittiği.</summary>
+        private sealed class SayfaToplami<T>
+        {
+            public readonly List<T> Satirlar = new List<T>();
+            public bool Basarili = true;
+            public string Hata;
+            public bool Kesildi;
+            public bool Iptal;
+            /// <summary>Liste sonuna kadar okunmadıysa true; temizlik bu durumda yapılmaz.</summary>
+            public bool Eksik { get { return Kesildi || Iptal; } }
+        }
     }
 }
